When something the editor window tests rely on is missing, they fail without saying what it is. A window without its comment grid, a renamed non-public method or a copied device that never reaches the clipboard data all end in a bare null reference. An exception thrown inside a method called by reflection arrives wrapped, so its own message is buried. A failing run should name the missing control, method or clipboard format, report a clipboard record that is too short, and show the product's own exception. Everything checked today must still be checked.

The weak spot is what these tests say when a precondition breaks, not what they verify. `Find<T>` walks the control tree and gives back the first match. Its caller takes that result straight into use: in the paste case the grid goes directly to `grid.GetType()`. If the window comes up without a `CommentGridControl`, the run ends in a NullReferenceException at that call, and nothing in it says that a control was being looked for.

The reflection calls share the fault. `typeof(Control).GetMethod("WndProc", ...)` and the lookup of `TrimPasteData` both yield null when no such method exists, and `Invoke` is then called on that null. `TrimPasteData` is the likelier one to bite, since renaming a non-public method of the grid compiles cleanly and only shows up here. Even when the method is found, `MethodInfo.Invoke` wraps whatever it throws in a TargetInvocationException, whose message only says that the target of an invocation has thrown. For typed keys that matters, because the handling of a key message is exactly where the editor's own code is likely to fail.

The clipboard check has two silent assumptions. It casts `one.GetData(DataTypeName.Base)` to MemoryStream and calls `ToArray()` at once, so an absent format is again a null reference. It then reads integers at offsets 8 and 16 and text from offset 20 without looking at the length. A record cut off before byte 20 therefore fails inside BitConverter with an argument error about an index.

For the control lookup, the null result cannot simply become a failure inside the present method, because the recursion depends on it: `c as T ?? Find<T>(c)` has to be able to come back empty from one branch and go on to the next sibling. So I split the two roles. The recursive walk becomes `FindOrNull`, and `Find` keeps its name and signature, calls the walk once from the top and asserts on the outcome. Callers stay as they are and all gain the message. Asserting after each call would work too, but it repeats the same text and is easily forgotten in the next test.

For reflection, one helper, `InvokeNonPublic`, takes the type, the target, the method name and the arguments. It asserts that the method exists, naming type and method, and rethrows the inner exception through ExceptionDispatchInfo so that the original stack trace survives; a plain `throw ex.InnerException` would reset it. The type is a separate parameter because the two uses differ: `WndProc` is looked up on `Control` while the target is the grid or its edit box, and `TrimPasteData` is looked up on the grid's runtime type. The method is now looked up for every message sent rather than once per text, which is negligible for a short string.

Two inputs show the difference. If copying D100 leaves the data object empty, the present line casts null and fails on `ToArray()`; the new lines fail with a message that the common record is missing and that the formats present are none. If the record comes back 12 bytes long, the read at offset 8 succeeds and the read at offset 16 throws an argument error; the new length check stops first and reports 12 bytes. That check asks for more than 20 bytes, which makes nothing stricter, since finding "D100" from offset 20 already needs more than that.

On a healthy editor the outcome must not move. The same element type, the same count of 1 and the same "D100" text are still asserted, and the pasted text is still compared with the first 1024 characters. `InvokeNonPublic` returns object just as `Invoke` does, so that comparison works as before. `WndProc` takes its message by reference, but the present code already discards the value written back into the argument array, so passing it through `params` loses nothing.

I add no tests for the helpers themselves. They are only scaffolding, and the existing cases run through their success paths. What is worth checking by hand is each failure path: misspell a method name for a moment, or look for a control type that the window does not hold, and read the message that comes out.

@@ -12,11 +12,39 @@
 {
     public class EditorWindowTests
     {
+        // Calls a non-public instance method. A missing method fails the test by name, and an
+        // exception the method throws comes out as itself, not wrapped by the reflection call.
+        static object InvokeNonPublic(System.Type type, object target, string name, params object[] args)
+        {
+            var method = type.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(method != null, type.FullName + " has no non-public instance method " + name + ".");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // The first T below the parent, at any depth; with none the test fails and names what was
+        // looked for and what the parent holds instead.
         static T Find<T>(Control parent) where T : Control
+        {
+            var found = FindOrNull<T>(parent);
+            var held = new System.Collections.Generic.List<string>();
+            foreach (Control c in parent.Controls) held.Add(c.GetType().Name);
+            Assert.True(found != null, "No " + typeof(T).Name + " in " + parent.GetType().Name + ", which directly holds: " + (held.Count == 0 ? "nothing" : string.Join(", ", held)) + ".");
+            return found;
+        }
+
+        static T FindOrNull<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
             {
-                var found = c as T ?? Find<T>(c);
+                var found = c as T ?? FindOrNull<T>(c);
                 if (found != null) return found;
             }
             return null;
@@ -26,14 +54,13 @@
         // current cell's edit box once editing has begun ('\r' is the Enter key).
         static void Type(Mileria.GXW3.WorkWindow.Device.Comment.Editor.CommentGridControl grid, string text)
         {
-            var wndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             foreach (char ch in text)
             {
                 Control target = grid.CurrentCell.IsEditing ? grid.CurrentCell.Renderer.Control : grid;
                 var keys = new[] { Message.Create(target.Handle, 0x0100, (IntPtr)(ch == '\r' ? (int)Keys.Return : char.ToUpperInvariant(ch)), IntPtr.Zero), Message.Create(target.Handle, 0x0102, (IntPtr)ch, IntPtr.Zero) };
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    if (!target.PreProcessMessage(ref keys[i])) wndProc.Invoke(target, new object[] { keys[i] });
+                    if (!target.PreProcessMessage(ref keys[i])) InvokeNonPublic(typeof(Control), target, "WndProc", keys[i]);
                 }
                 Application.DoEvents();
             }
@@ -107,7 +134,10 @@
                     var adapter = new Mileria.GXW3.WorkWindow.Device.Comment.Editor.DataAdapter(comment.Id);
                     var one = new DataObject();
                     adapter.CreateCommonClipboardFormat(new System.Collections.Generic.List<string> { "D100" }, one);
-                    var bytes = ((MemoryStream)one.GetData(DataTypeName.Base)).ToArray();
+                    var formats = one.GetFormats();
+                    Assert.True(one.GetDataPresent(DataTypeName.Base), "Copying D100 put no common record on the clipboard data; formats present: " + (formats.Length == 0 ? "none" : string.Join(", ", formats)) + ".");
+                    var bytes = Assert.IsAssignableFrom<MemoryStream>(one.GetData(DataTypeName.Base)).ToArray();
+                    Assert.True(bytes.Length > 20, "The common record is only " + bytes.Length + " bytes long; the device's text is read from byte 20.");
                     Assert.Equal(ProjectTypes.DeviceComment, BitConverter.ToUInt32(bytes, 8));
                     Assert.Equal(1u, BitConverter.ToUInt32(bytes, 16));
                     Assert.Contains("D100", System.Text.Encoding.Unicode.GetString(bytes, 20, bytes.Length - 20));
@@ -161,8 +191,7 @@
                     Application.DoEvents();
                     var grid = Find<Mileria.GXW3.WorkWindow.Device.Comment.Editor.CommentGridControl>(window);
                     string text = "Line 1\n" + new string('b', 1100);
-                    var trim = grid.GetType().GetMethod("TrimPasteData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    Assert.Equal(text.Substring(0, 1024), trim.Invoke(grid, new object[] { "\"" + text + "\"" }));
+                    Assert.Equal(text.Substring(0, 1024), InvokeNonPublic(grid.GetType(), grid, "TrimPasteData", "\"" + text + "\""));
                 }
             }
         }
